On the onboarding sex screen, the user's choice only reaches the view model when they press Next. If they pick an option and then go back with Prev, the pick is thrown away. When they return, the screen shows the value stored earlier, or nothing at all, instead of what they just chose.

The choice should be kept as soon as it is made, however the user leaves the screen. The empty-selection toast on Next, the male/female mapping and the restoring of a stored value when the screen is shown again should all work as they do now.

Today the RadioGroup on this screen is read at one moment only: inside the Next button's click handler. That handler checks `CheckedRadioButtonId` against -1 and shows the `onboarding_sex_input_error` toast when nothing is checked. Otherwise it sets `ViewModel.Gender` to `GenderTypes.Male` when the male button is checked and `GenderTypes.Female` when it is not, then runs `NextCommand`. The Prev button only runs `PrevCommand`. So a selection made before pressing Prev never reaches the view model.

`ViewModel_PropertyChanged` works in the other direction. When `Gender` changes, it sets both buttons from the stored value, and the header comment says this is how an earlier value reappears when the user comes back. The two paths are lopsided. The screen faithfully shows whatever the view model holds, but the view model only learns the user's choice on the forward path. Going back and forth therefore brings back a stale value.

Take an example. The view model holds `Male`, the user taps Female, then presses Prev. `Gender` stays `Male`, and on return the male button is checked again. If the view model holds no value yet and the user taps Female and presses Prev, nothing is stored, and on return neither button is checked. Under the new behaviour, both cases store `Female` the moment the tap happens. The screen then comes back with Female checked.

The simplest fix the code suggests is to copy the Next logic into the Prev handler. That covers Prev but not any other way of leaving the screen, such as the system back button. It would also duplicate the mapping. I would rather listen to the group's `CheckedChange` event and store the choice whenever the checked button changes. The male/female mapping and the -1 test then move into one helper, `TryGetSelectedGender`, which both the listener and the Next handler use. It uses an out parameter and `default(GenderTypes)` for the not-selected case, so it does not depend on whether `GenderTypes` is an enum or something else.

Listening to `CheckedChange` creates a feedback path. `ViewModel_PropertyChanged` sets `Checked` on the buttons, and each assignment that changes a button's state makes the group raise `CheckedChange`. That would write `Gender` straight back into the view model, possibly in a half-applied state, because the male button is set before the female one. I guard this with a private flag, `_applyingViewModelGender`. It is raised around the two assignments and lowered in a `finally`, and the listener ignores changes while it is up. The store helper also writes only when the value actually differs from `ViewModel.Gender`, which avoids pointless change notifications if the view model does not check for equality itself. It returns early while `ViewModel` is null, because the group may report a restored check before a view model is attached.

The Next handler keeps its behaviour. An empty selection still shows the same toast and returns. A selection is still written to `ViewModel.Gender` before `NextCommand` executes. The write is usually redundant now, but it keeps the guarantee that the command sees the choice even if the listener was skipped. The comments there change to match, and the one-line comment about -1 moves into the helper. The header comment also needs updating, since it currently says the value is written on Next. It should say the choice is stored as it is made and again on Next.

The remaining edge cases are these. A `Gender` that is neither `Male` nor `Female` still leaves both buttons unchecked, and because of the flag that state is not echoed back. A check that Android restores from saved instance state after `OnCreate` does go through the listener. That is the user's own last choice, so storing it is correct. Nothing that other code depends on changes. The class name and its base type stay as they are, so the existing `AddViewMapping<IOnboardingSexViewModel, OnboardingSexActivity>` registration keeps working. The new members are private.

A test should check four things. Tapping Female and then pressing Prev leaves `Gender` equal to `Female` before `PrevCommand` runs. Raising a `Gender` change from the view model updates the buttons without setting `Gender` again. Pressing Next with nothing checked still shows the toast and does not run `NextCommand`. Pressing Next with Male checked still sets `Male` before `NextCommand`.

@@ -1,7 +1,8 @@
 /*
- * Collects the user's sex during onboarding through a two-button radio group. On Next, the checked
- * button is turned into a GenderTypes value and written to the view model before NextCommand runs.
- * If nothing is checked, a toast is shown and the step stays. Gender changes coming back from the
+ * Collects the user's sex during onboarding through a two-button radio group. The checked button
+ * is turned into a GenderTypes value and written to the view model as soon as it is chosen, so
+ * leaving through Prev keeps it, and again on Next before NextCommand runs. If nothing is checked
+ * on Next, a toast is shown and the step stays. Gender changes coming back from the
  * view model set the buttons, so a value stored earlier reappears when the user returns to this
  * screen.
  */
@@ -26,6 +27,7 @@
         private RadioGroup _genderRadioGroup;
         private RadioButton _maleRadioButton;
         private RadioButton _femaleRadioButton;
+        private bool _applyingViewModelGender;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,6 +39,16 @@
             _maleRadioButton = FindViewById<RadioButton>(Resource.Id.onboarding_sex_radiobutton_male);
             _femaleRadioButton = FindViewById<RadioButton>(Resource.Id.onboarding_sex_radiobutton_female);
 
+            // Store the choice as soon as it is made, so leaving through Prev keeps it as well.
+            // Changes that come from the view model itself are not written back.
+            _genderRadioGroup.CheckedChange += (sender, e) =>
+            {
+                if (!_applyingViewModelGender)
+                {
+                    StoreSelectedGender();
+                }
+            };
+
             var background = FindViewById<View>(Resource.Id.onboarding_sex_background_image);
             background.SetBackgroundResource(Resource.Drawable.OnboardingForestBackground);
 
@@ -46,18 +58,18 @@
             var nextButton = FindViewById<Button>(Resource.Id.onboarding_next_button);
             nextButton.Click += (sender, e) =>
             {
-                // RadioGroup reports -1 while no button is checked, and that is the only case
-                // blocked here.
-                if (_genderRadioGroup.CheckedRadioButtonId == -1)
+                // An empty selection is the only case blocked here.
+                GenderTypes gender;
+                if (!TryGetSelectedGender(out gender))
                 {
                     var platformService = Resolver.Resolve<IPlatformService>();
                     platformService.ShowToast("onboarding_sex_input_error");
                     return;
                 }
 
-                // With a check guaranteed, anything other than male is taken as female. Gender is
-                // written before NextCommand runs, so the command sees the choice.
-                ViewModel.Gender = _maleRadioButton.Checked ? GenderTypes.Male : GenderTypes.Female;
+                // The choice is normally stored already when it is made; Gender is written again
+                // before NextCommand runs, so the command always sees the choice.
+                ViewModel.Gender = gender;
                 ViewModel?.NextCommand?.Execute();
             };
         }
@@ -67,9 +79,46 @@
             if (e.PropertyName == nameof(ViewModel.Gender))
             {
                 // Both buttons are set explicitly; a Gender that is neither value leaves both
-                // unchecked, and the group then reads -1 again.
-                _maleRadioButton.Checked = ViewModel.Gender == GenderTypes.Male;
-                _femaleRadioButton.Checked = ViewModel.Gender == GenderTypes.Female;
+                // unchecked, and the group then reads -1 again. The flag keeps these updates from
+                // being stored back into the view model.
+                _applyingViewModelGender = true;
+                try
+                {
+                    _maleRadioButton.Checked = ViewModel.Gender == GenderTypes.Male;
+                    _femaleRadioButton.Checked = ViewModel.Gender == GenderTypes.Female;
+                }
+                finally
+                {
+                    _applyingViewModelGender = false;
+                }
+            }
+        }
+
+        private bool TryGetSelectedGender(out GenderTypes gender)
+        {
+            // RadioGroup reports -1 while no button is checked.
+            if (_genderRadioGroup.CheckedRadioButtonId == -1)
+            {
+                gender = default(GenderTypes);
+                return false;
+            }
+
+            // With a check guaranteed, anything other than male is taken as female.
+            gender = _maleRadioButton.Checked ? GenderTypes.Male : GenderTypes.Female;
+            return true;
+        }
+
+        private void StoreSelectedGender()
+        {
+            GenderTypes gender;
+            if (ViewModel == null || !TryGetSelectedGender(out gender))
+            {
+                return;
+            }
+
+            if (ViewModel.Gender != gender)
+            {
+                ViewModel.Gender = gender;
             }
         }
     }
